The shift detail page makes people work out the timing of a shift for themselves. A shift with no break shows a lone dash in the Break row, and one with only one break time recorded shows a dash with nothing on one side. A shift that runs past midnight shows only its starting date. When the break is known, nothing says how long it lasts or how long the work on either side is. The page should state missing or partial breaks in words, show both dates for overnight shifts, and list the stretches before, during and after the break with their lengths.

The details table prints the raw times of a shift and stops there. That is enough for a plain day shift with a tidy break, but the cells around the break and the date give poor answers in the cases where a reader most needs a clear one. All of the weak spots concern one question, which is how the time of this shift is laid out, so I want to deal with them together.

The Break cell is the most visible case. It writes the formatted start, then a fixed " - ", then the formatted end. The separator does not depend on either value, and the nullable FormatTime overload returns an empty string when a time has no value. A shift with no break therefore shows just the dash. A reader cannot tell whether that means there is no break, that the break is not planned yet, or that the page went wrong.

The half-filled case comes from the same cause. With a break start of 12:00 and no end, the cell reads "12 PM - " with nothing after it, assuming FormatTime writes a whole hour that way, which it probably does. With only an end, the dash comes first. The information is there, but the punctuation makes it look like damaged output.

The date cell has a different gap. It formats schedule.Start and ignores the end completely. For a shift from Friday 7 March 2025 at 22:00 to 06:00 the next morning, it shows "Fri, 03/07/2025" and leaves the reader to notice that six in the morning belongs to Saturday. I want that cell to carry both dates when the shift really runs into another day.

Midnight needs care here. Comparing the Date parts of the start and end would treat a shift from 16:00 to 00:00 as running over two days, though nobody works on the second one. FormatDates compares the end with the midnight after the start and adds the second date only when the end is strictly later. An end at exactly 00:00 keeps the single date, and an end at 00:30 gives both. The "ddd, MM/dd/yyyy" pattern stays the same, so an ordinary shift shows the date text it shows today.

For the break wording, FormatBreak picks between four cases. Both times present gives the same "start - end" text as now, which matters because that is the normal case and needs no new wording. A start alone gives "From 12 PM", an end alone gives "Until 12:30 PM", and neither gives "None". I keep using the nullable FormatTime overload inside it, so clock times stay in one format across the table.

The larger addition is the split of the shift around its break. The data needed is already on the loaded shift, since Start, End, BreakStart and BreakEnd are all being read for this table. I add it as extra rows at the end of the inner table, after Station, rather than as a second table. The existing rows keep their order, and the new ones follow the same label and value shape as the rest. The labels "Before break", "On break" and "After break" also stay distinct from the existing "Break" label.

Take a shift from 9:00 to 17:30 on that Friday with a break from 12:00 to 12:30. Today the Break cell reads "12 PM - 12:30 PM" and nothing gives a length. Afterwards that cell reads the same, and three rows follow: "9 AM - 12 PM (3 hrs)", "12 PM - 12:30 PM (30 min)" and "12:30 PM - 5:30 PM (5 hrs)". For the overnight shift above with no break times, the Break cell goes from " - " to "None", the date becomes "Fri, 03/07/2025 - Sat, 03/08/2025", and no stretch rows appear, because there is nothing to split.

The split only makes sense when the break really lies inside the shift. GetShiftParts requires the break to start at or after the shift start, to end after it starts, and to end no later than the shift end. If any of that fails, it returns an empty list and the table simply has no extra rows. Showing a negative length, or stretches that do not add up to the shift, would be worse than showing nothing. The Break cell still prints whatever times were recorded, so odd data remains readable.

This rule has one consequence that still has to be checked against real data. If an overnight shift stores a one o'clock break with the date the shift started on, that break falls before the start and the stretches are left out. I could guess and move the break forward a day, but that would mean inventing a meaning for the stored value inside a page whose job is display. Leaving the rows out is the honest result until it is known how such breaks are saved.

A break that touches one end of the shift is valid, though, so I handle it rather than reject it. If the break starts exactly when the shift does, the "Before break" stretch would be empty and is skipped; the same goes for "After break" when the break runs to the end. Lifted comparisons help with missing values as well: comparing against a time without a value is false, so the single containment condition also turns away an incomplete break. I let the end be nullable in both helpers so they work whether or not the shift always has one.

Lengths need their own small format. FormatLength works in whole minutes and writes "30 min", "1 hr", "3 hrs" or "3 hrs 15 min", leaving out whichever unit is zero when the other is present. I considered decimal hours, but a half-hour break as 0.5 hrs is harder to read than 30 min. I also leave the shift's own Hours figure alone, because whether it counts the break is a matter for the service and not something I should reconcile here.

I build the stretches while rendering instead of storing them when the shift arrives. The schedule property has a public setter, so a separate stored list could fall out of step with it, and the work is a few comparisons. A small ShiftPart record keeps the label and the two times together, so the rule about which stretches exist stays apart from the markup. The rows repeat the same sequence numbers on each pass, which is how loop output is meant to be numbered in a render tree, and 90 and up does not collide with the Station row at 80 to 83.

Tests already render this page with Id 9171 and 9172, so new cases can follow that route. They should pin the normal shift with its unchanged Break text and three stretches, then no break, a start alone and an end alone. They should also cover a break at the very start of the shift, a break outside it with no stretch rows, and the dates for ends at 00:00 and 00:30. One length of exactly an hour is worth having too, since "1 hr" is the singular case.

@@ -2,9 +2,10 @@
  * Shows one shift's details on a page reached by an integer shift id. OnInitializedAsync awaits
  * GetShift, which asks the shift service for the shift and stores it in schedule only when the
  * call succeeds. BuildRenderTree reads schedule: it always draws a back button, then either a
- * no-results placeholder when schedule is null or a header and a details table. GoBack also reads
- * schedule, returning to the full schedule list for the shift's date, or for today when nothing
- * loaded.
+ * no-results placeholder when schedule is null or a header and a details table. When both break
+ * times fall inside the shift, the table ends with the stretches before, during and after the
+ * break, each with its length. GoBack also reads schedule, returning to the full schedule list for
+ * the shift's date, or for today when nothing loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,12 @@
         /// </summary>
         public EmpShift schedule { get; set; }
 
+        /// <summary>
+        /// One stretch of the shift as the details table lists it: the row label and the times it
+        /// runs between.
+        /// </summary>
+        record ShiftPart(string Label, DateTime From, DateTime To);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The back button comes before the null check so the user can still leave when the
@@ -112,9 +119,8 @@
             builder.OpenElement(44, "th");
             builder.AddAttribute(45, "class", "text-right");
             builder.AddAttribute(46, "width", "100%");
-            // Gives the abbreviated day name followed by month/day/year with two-digit month and
-            // day.
-            builder.AddContent(47, schedule.Start.ToString("ddd, MM/dd/yyyy"));
+            // The end date joins the start date only when the shift runs past midnight.
+            builder.AddContent(47, FormatDates(schedule.Start, schedule.End));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -131,11 +137,9 @@
             builder.OpenElement(60, "tr");
             builder.AddMarkupContent(61, "<td>Break</td>");
             builder.OpenElement(62, "th");
-            // When a break time has no value the nullable FormatTime overload returns an empty
-            // string, so only the " - " separator shows for that end.
-            builder.AddContent(63, FormatTime(schedule.BreakStart));
-            builder.AddContent(64, " - ");
-            builder.AddContent(65, FormatTime(schedule.BreakEnd));
+            // A break with one time or none is put into words, so the cell never shows a separator
+            // with nothing beside it.
+            builder.AddContent(63, FormatBreak(schedule.BreakStart, schedule.BreakEnd));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -153,6 +157,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Adds no rows unless the whole break falls inside the shift. Every pass reuses the same
+            // sequence numbers, as loop output should in a render tree.
+            foreach (ShiftPart part in GetShiftParts(schedule.Start, schedule.End, schedule.BreakStart, schedule.BreakEnd))
+            {
+                builder.OpenElement(90, "tr");
+                builder.AddMarkupContent(91, "<td>" + part.Label + "</td>");
+                builder.OpenElement(92, "th");
+                builder.AddContent(93, FormatTime(part.From) + " - " + FormatTime(part.To));
+                builder.AddContent(94, " (" + FormatLength(part.To - part.From) + ")");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes, in order, the inner table, the cell, the row, the tbody and the outer table
             // opened above.
             builder.CloseElement();
@@ -177,6 +194,56 @@
         static string FormatTime(DateTime? time)
         {
             return time.HasValue ? FormatTime(time.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the abbreviated day name followed by month/day/year with two-digit month and day.
+        /// A shift that runs past midnight gives both dates; one that ends exactly at midnight
+        /// keeps only the day it started on.
+        /// </summary>
+        static string FormatDates(DateTime start, DateTime? end)
+        {
+            const string format = "ddd, MM/dd/yyyy";
+            string startDate = start.ToString(format);
+            return end > start.Date.AddDays(1) ? startDate + " - " + end.Value.ToString(format) : startDate;
+        }
+
+        /// <summary>
+        /// Gives "12 PM - 12:30 PM" when both times are known, "From 12 PM" or "Until 12:30 PM"
+        /// when only one is, and "None" when neither is.
+        /// </summary>
+        static string FormatBreak(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue)
+            {
+                return FormatTime(start) + " - " + FormatTime(end);
+            }
+            if (start.HasValue)
+            {
+                return "From " + FormatTime(start);
+            }
+            if (end.HasValue)
+            {
+                return "Until " + FormatTime(end);
+            }
+            return "None";
+        }
+
+        /// <summary>
+        /// Writes a length in whole minutes and leaves out a unit that is zero, so it gives
+        /// "30 min", "1 hr" or "3 hrs 15 min".
+        /// </summary>
+        static string FormatLength(TimeSpan length)
+        {
+            int total = (int)length.TotalMinutes;
+            int hours = total / 60;
+            int minutes = total % 60;
+            if (hours == 0)
+            {
+                return minutes + " min";
+            }
+            string text = hours == 1 ? "1 hr" : hours + " hrs";
+            return minutes == 0 ? text : text + " " + minutes + " min";
         }
 
         protected override async Task OnInitializedAsync()
@@ -198,6 +265,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the shift around its break. Gives an empty list when a time is missing, when the
+        /// break has no length or when it reaches outside the shift. A break that touches either
+        /// end of the shift leaves out the empty stretch on that side.
+        /// </summary>
+        static List<ShiftPart> GetShiftParts(DateTime start, DateTime? end, DateTime? breakStart, DateTime? breakEnd)
+        {
+            List<ShiftPart> parts = new List<ShiftPart>();
+
+            // Comparing with a missing time is false, so this also turns away an incomplete break.
+            bool breakInside = breakStart >= start && breakStart < breakEnd && breakEnd <= end;
+            if (!breakInside)
+            {
+                return parts;
+            }
+
+            if (breakStart.Value > start)
+            {
+                parts.Add(new ShiftPart("Before break", start, breakStart.Value));
+            }
+            parts.Add(new ShiftPart("On break", breakStart.Value, breakEnd.Value));
+            if (breakEnd.Value < end.Value)
+            {
+                parts.Add(new ShiftPart("After break", breakEnd.Value, end.Value));
+            }
+            return parts;
+        }
+
         void GoBack()
         {
             // Passing true forces a full page load of the list for that date, with the date
